The template search on the start page is too literal and its feedback misleads. "baeder" misses "Bäder", words cannot be kept together or ruled out, and a template named after the search word can sit below ones that only mention it.

Wanted: umlauts and ß also match when spelled out, quotation marks hold a phrase, a leading minus excludes, and name hits come first. The heading should show hits out of the area's total, the status line should explain the search while one is active, and an empty result should say which areas have hits. An own template and a catalogue template sharing an Id must not swap selection.

Filtern lowercases Suche, splits it at spaces and keeps every entry whose Suchtext contains each word, compared ordinally. That is a sound base, and the rule that all words must occur should stay. What is missing is everything around it: tolerance for spelling, any way to hold words together or rule one out, a sensible order, and an honest answer when nothing turns up.

The spelling gap follows directly from the ordinal Contains. With "baeder" typed and "bäder" in Suchtext, the present test is false, and "strasse" fails against "straße" in the same way. I fold both sides: lowercase, then ä to ae, ö to oe, ü to ue and ß to ss. Both examples then match. Because the replacement works character by character on text and word alike, any plain word that is found today is still found: "bäd" becomes "baed", which is inside "baeder".

Folding does widen some short searches. "ha" now also matches a text with "hä", since that turns into "hae". I accept this, because the list narrows with the next letter and name hits lead it anyway. Stripping ä down to a would be the alternative, but then "baeder" would still miss, and that is the spelling people fall back on when a keyboard has no umlauts.

For phrases and exclusions, Split is no longer enough, so a small reader walks the input once. A space ends a word unless a quotation mark is open, and a minus counts only at the start of a term, so "wc-anlage" remains one ordinary word. Today "bad -dusche" demands the literal text "-dusche". Afterwards it keeps entries that contain "bad" and do not contain "dusche".

Since the list refilters on every change of the text, half-typed input matters as much as finished input. An unclosed quotation mark holds everything to the end of the input, and the phrase is trimmed, so a trailing space does not make hits vanish. A lone minus is ignored, as are empty quotation marks. That means "bad - fliesen" now asks for the two words only, where the present code also requires a minus sign in the text. Quotation marks likewise stop being searched for literally. I accept the straight mark and the typographic ones, because the page's own messages use the latter.

Order is the next weakness. Hits are shown in the order of the chosen area, whatever they matched on, and when the previous selection drops out, the first visible entry becomes the selection. Neu falls back to the selection when it gets no entry, so the first position carries real weight. I rank an entry 3 if its name contains all the words and starts with the first one, 2 if the name contains them all, 1 if it contains some, and 0 if it contains none.

Searching "boden" thus puts a template named "Boden" at 3 ahead of one named "Wand" that merely mentions it, at 0. Today the two simply keep their area order. OrderByDescending is stable, so entries of equal rank keep that order, and without a wanted word every rank is 0. An empty search, or one made only of exclusions, therefore leaves the sequence alone, including the Kernvorlagen order of the frequent area.

Ranking touches the reselection as well. Filtern finds the previous template by Id alone, although its own comment allows for an own template carrying the same Id as a catalogue one. With a catalogue template selected and both visible, the present lookup lands on whichever comes first. Once ranks can reorder the two, that becomes less predictable still. I prefer the entry of the same kind and fall back to the other only if that kind is not shown.

VorlagenNeu has the same lookup for the requested template. It works today because own templates lead _alle, and ranking could break that assumption. HauptVM passes the Id of a template just saved or imported, so asking for the own entry first is the right preference. The fallback by Id stays, so a request that finds only a catalogue entry is still honoured.

The empty message is the misleading part. It always advises choosing another area on the left, even when all templates are already being searched and no other area can help, and it never says whether another area would have anything. I run the same query over the areas and name those with hits. For "fliesen" in an area without any, the text can end in something like "Treffer gibt es in: Boden (3), Eigene Vorlagen (1)". If no area has a hit, it suggests clearing the search or using fewer words.

Three areas by hit count are enough for a hint, with the remaining number of areas added after them. An own template can count both under its subject area and under the own templates, which is correct because both entries show it. I leave out the entries for all and frequent templates, since they merely repeat others. This relies on every catalogue template belonging to a listed area, which is probably so but still has to be checked.

To ask the same question of any area, the selection by area has to leave Filtern and take the area as an argument. Its branches stay as they are. The query is kept in a field when Filtern runs, so the heading and messages describe the search that produced the list. The heading uses this too: an area of 12 with 2 hits reads "2 von 12" during a search and just "12" otherwise. The alternative of writing hit counts into the area entries would mean replacing them on every keystroke and disturbing the chosen one, so I avoid it.

The new signs need explaining somewhere, so StatusLinks describes them while a search is active and shows its present text otherwise. Filtern has to raise its change along with the two texts it already raises. The folding runs over every Suchtext at each keystroke, which is probably harmless for a catalogue of templates. If it ever shows, the folded text can be stored beside the entries, but I would not start there.

Tests should pin "baeder" against "Bäder", a phrase with and without its closing mark, "bad -dusche", a lone minus, and an empty search that keeps the area order. They should also cover a name hit overtaking a mere mention, an own and a catalogue template with one Id each staying selected through a refilter, and the empty message both with hits elsewhere and with none at all. Whether phrases can run across the joint between two parts of Suchtext depends on how that text is put together, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Backs the start page for choosing a template. VorlagenNeu merges the user's own templates with
  * the standard catalogue into _alle and rebuilds the area entries from it. Filtern then narrows
- * the visible Vorlagen collection by chosen area and search words. Changing Suche or
+ * the visible Vorlagen collection by chosen area and search, with hits in the name first; the
+ * nested Suchanfrage reads and applies the search text. Changing Suche or
  * GewaehlterBereich reruns Filtern, and changing the selected template refreshes the example list
  * and picks its first example. Most commands act on a passed entry or fall back to the current
  * selection and hand the work to HauptVM.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BribeRio.FotoReport.Kern.Bericht;
@@ -30,42 +32,63 @@
     public ObservableCollection<VorlageEintrag> Vorlagen { get; } = new();
 
     /// <summary>
-    /// Own templates first, then catalogue entries; only VorlagenNeu replaces it, and Filtern reads
-    /// only from it.
+    /// Own templates first, then catalogue entries; only VorlagenNeu replaces it, and InBereich
+    /// narrows it to one area.
     /// </summary>
     private List<VorlageEintrag> _alle = new();
 
-    /// <summary>Suche und Bereich auf die Liste aus Katalog und eigenen Vorlagen anwenden.</summary>
+    /// <summary>The search as last applied by Filtern; heading and hints are worded from it.</summary>
+    private Suchanfrage _anfrage = Suchanfrage.Leer;
+
+    /// <summary>
+    /// The entries of one area before any search; without an area, all of them. The frequent area
+    /// follows the order of Kernvorlagen and matches only catalogue entries, so an own template
+    /// with the same Id is not picked.
+    /// </summary>
+    private IEnumerable<VorlageEintrag> InBereich(BereichEintrag? b)
+        => b is { NurKern: true }
+            ? VorlagenKatalog.Kernvorlagen.Select(id => _alle.First(e => !e.IstEigene && e.Vorlage.Id == id))
+            : b is { NurEigene: true }
+                ? _alle.Where(e => e.IstEigene)
+                : b?.Bereich is { } bereich
+                    ? _alle.Where(e => e.Bereich == bereich)
+                    : _alle;
+
+    /// <summary>
+    /// The visible entry with this Id. Own and catalogue templates may share one, so the wanted
+    /// kind is preferred and the other is only the fallback.
+    /// </summary>
+    private VorlageEintrag? Sichtbar(string id, bool eigene)
+        => Vorlagen.Where(e => e.Vorlage.Id == id)
+            .OrderByDescending(e => e.IstEigene == eigene)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Suche und Bereich auf die Liste aus Katalog und eigenen Vorlagen anwenden, Treffer im Namen
+    /// zuerst.
+    /// </summary>
     private void Filtern()
     {
         // Kept before clearing so the same template can be reselected afterwards, matched by Id
         // because VorlagenNeu recreates the entries.
         var bisher = GewaehlteVorlage;
         Vorlagen.Clear();
-        // Every word must occur in Suchtext, so "bad fliesen" needs both; an empty search gives no
-        // words, and All over none is true, so every entry passes.
-        var worte = Suche.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The frequent area follows the order of Kernvorlagen and matches only catalogue entries,
-        // so an own template with the same Id is not picked.
-        var basis = GewaehlterBereich is { NurKern: true }
-            ? VorlagenKatalog.Kernvorlagen.Select(id => _alle.First(e => !e.IstEigene && e.Vorlage.Id == id))
-            : GewaehlterBereich is { NurEigene: true }
-                ? _alle.Where(e => e.IstEigene)
-                : GewaehlterBereich?.Bereich is { } bereich
-                    ? _alle.Where(e => e.Bereich == bereich)
-                    : _alle;
-        foreach (var e in basis.Where(
-            e => worte.All(w => e.Suchtext.Contains(w, StringComparison.Ordinal))))
+        _anfrage = Suchanfrage.Lesen(Suche);
+        // The sort is stable, so equal ranks keep the order of the area; an empty search ranks
+        // every entry 0 and leaves that order untouched.
+        foreach (var e in InBereich(GewaehlterBereich)
+            .Where(e => _anfrage.Passt(e))
+            .OrderByDescending(e => _anfrage.Rang(e)))
         {
             Vorlagen.Add(e);
         }
-        var gleiche = bisher is null ? null
-            : Vorlagen.FirstOrDefault(e => e.Vorlage.Id == bisher.Vorlage.Id);
-        // Falls back to the first visible entry, or null when nothing passed the filter.
+        var gleiche = bisher is null ? null : Sichtbar(bisher.Vorlage.Id, bisher.IstEigene);
+        // Falls back to the best hit, or null when nothing passed the filter.
         GewaehlteVorlage = gleiche ?? Vorlagen.FirstOrDefault();
-        // Both texts depend on the count of Vorlagen, which raises no property change of its own.
+        // These texts depend on Vorlagen and _anfrage, which raise no property change of their own.
         OnPropertyChanged(nameof(VorlagenTitel));
         OnPropertyChanged(nameof(LeerText));
+        OnPropertyChanged(nameof(StatusLinks));
     }
 
     [RelayCommand]
@@ -137,6 +160,10 @@
             _haupt.VorlageExportieren(e.Vorlage);
     }
 
+    /// <summary>
+    /// Words that must all occur; quotation marks keep words together as one phrase, and a leading
+    /// minus excludes the word or phrase after it.
+    /// </summary>
     [ObservableProperty] private string suche = "";
 
     /// <summary>
@@ -191,15 +218,48 @@
         : "Beispiele";
 
     public string VorlagenTitel
-        => $"Vorlagen – {GewaehlterBereich?.Titel ?? "Alle Vorlagen"} ({Vorlagen.Count})";
+        => $"Vorlagen – {GewaehlterBereich?.Titel ?? "Alle Vorlagen"} ({Trefferzahl})";
+
+    /// <summary>During a search the size of the area is added, as in "2 von 12".</summary>
+    private string Trefferzahl => _anfrage.IstLeer
+        ? $"{Vorlagen.Count}"
+        : $"{Vorlagen.Count} von {InBereich(GewaehlterBereich).Count()}";
+
+    /// <summary>
+    /// Up to three areas with hits for the current search, most hits first; empty if there are
+    /// none. The entries for all and frequent templates only repeat others and are left out.
+    /// </summary>
+    private string TrefferAndernorts()
+    {
+        const int genannt = 3;
+        var treffer = Bereiche
+            .Where(b => b.NurEigene || b.Bereich is not null)
+            .Select(b => (b.Titel, Anzahl: InBereich(b).Count(e => _anfrage.Passt(e))))
+            .Where(t => t.Anzahl > 0)
+            .OrderByDescending(t => t.Anzahl)
+            .ToList();
+        var text = string.Join(", ", treffer.Take(genannt).Select(t => $"{t.Titel} ({t.Anzahl})"));
+        return treffer.Count > genannt
+            ? $"{text} und {treffer.Count - genannt} weitere"
+            : text;
+    }
+
+    private string SucheLeerText()
+    {
+        var eingabe = Suche.Trim();
+        var andernorts = TrefferAndernorts();
+        return andernorts.Length > 0
+            ? $"In „{GewaehlterBereich?.Titel}“ passt keine Vorlage zu „{eingabe}“. Treffer gibt es in: {andernorts}. Links den Bereich wählen oder die Suche leeren."
+            : $"Keine Vorlage passt zu „{eingabe}“. Suche leeren oder mit weniger Wörtern suchen.";
+    }
 
     /// <summary>
     /// The search message wins over the area messages; the text is empty whenever at least one
     /// template is shown.
     /// </summary>
     public string LeerText => Vorlagen.Count == 0
-        ? Suche.Trim().Length > 0
-            ? "Keine Vorlage passt zu „" + Suche.Trim() + "“. Suche leeren oder links einen anderen Bereich wählen."
+        ? !_anfrage.IstLeer
+            ? SucheLeerText()
             : (GewaehlterBereich?.NurEigene == true
                 ? "Noch keine eigene Vorlage. Oben „Neue Vorlage …“ wählen oder eine Vorlage des Katalogs mit „Vorlage anpassen …“ als eigene übernehmen."
                 : "Keine Vorlage in diesem Bereich.")
@@ -213,7 +273,10 @@
         => $"Vorlagenkatalog {VorlagenKatalog.Standard.Stand} · {VorlagenKatalog.Standard.Vorlagen.Count} Vorlagen"
            + (_haupt.EigeneVorlagenListe.Count > 0 ? $" · {_haupt.EigeneVorlagenListe.Count} eigene" : "");
 
-    public string StatusLinks => "Vorlage doppelklicken oder wählen und „Bericht anlegen“. Unten stehen fertige Beispiele der Vorlage; „Vorlage anpassen“ macht eine eigene daraus.";
+    /// <summary>Explains the search while one is active, otherwise the page itself.</summary>
+    public string StatusLinks => _anfrage.IstLeer
+        ? "Vorlage doppelklicken oder wählen und „Bericht anlegen“. Unten stehen fertige Beispiele der Vorlage; „Vorlage anpassen“ macht eine eigene daraus."
+        : "Alle Suchwörter müssen vorkommen. Anführungszeichen halten Wörter zusammen, ein Minus direkt vor einem Wort schließt es aus.";
     public string StatusMitte => Katalogstand;
     public string StatusRechts => Freigabe.Programmname;
 
@@ -269,7 +332,8 @@
         // The requested template is selected only if it passed the current filter.
         if (waehle is not null)
         {
-            var passend = Vorlagen.FirstOrDefault(e => e.Vorlage.Id == waehle);
+            // Own first: ranked hits may put a catalogue entry with the same Id further up.
+            var passend = Sichtbar(waehle, eigene: true);
             if (passend is not null)
                 GewaehlteVorlage = passend;
         }
@@ -277,4 +341,88 @@
         OnPropertyChanged(nameof(Katalogstand));
         OnPropertyChanged(nameof(StatusMitte));
     }
+
+    /// <summary>Der gelesene Suchtext: verlangte und ausgeschlossene Begriffe.</summary>
+    private sealed class Suchanfrage
+    {
+        public static Suchanfrage Leer { get; } = new([], []);
+
+        private readonly List<string> _gesucht;
+        private readonly List<string> _ausgeschlossen;
+
+        private Suchanfrage(List<string> gesucht, List<string> ausgeschlossen)
+        {
+            _gesucht = gesucht;
+            _ausgeschlossen = ausgeschlossen;
+        }
+
+        public bool IstLeer => _gesucht.Count == 0 && _ausgeschlossen.Count == 0;
+
+        /// <summary>
+        /// Runs on every keystroke, so unfinished input must read sensibly: an open quotation mark
+        /// reaches to the end, and a lone minus or empty quotation marks count for nothing.
+        /// </summary>
+        public static Suchanfrage Lesen(string eingabe)
+        {
+            var gesucht = new List<string>();
+            var ausgeschlossen = new List<string>();
+            var begriff = new StringBuilder();
+            var inAnfuehrung = false;
+            var ohne = false;
+
+            void Abschliessen()
+            {
+                var text = Falten(begriff.ToString().Trim());
+                if (text.Length > 0)
+                    (ohne ? ausgeschlossen : gesucht).Add(text);
+                begriff.Clear();
+                ohne = false;
+            }
+
+            foreach (var z in eingabe)
+            {
+                if (z is '"' or '„' or '“' or '”')
+                {
+                    // Nothing is closed right after a minus, so that it applies to the phrase.
+                    if (inAnfuehrung || begriff.Length > 0)
+                        Abschliessen();
+                    inAnfuehrung = !inAnfuehrung;
+                }
+                else if (!inAnfuehrung && z == ' ')
+                    Abschliessen();
+                else if (!inAnfuehrung && z == '-' && begriff.Length == 0)
+                    ohne = true;
+                else
+                    begriff.Append(z);
+            }
+            Abschliessen();
+            return new Suchanfrage(gesucht, ausgeschlossen);
+        }
+
+        public bool Passt(VorlageEintrag e)
+        {
+            var text = Falten(e.Suchtext);
+            return _gesucht.All(w => text.Contains(w, StringComparison.Ordinal))
+                && !_ausgeschlossen.Any(w => text.Contains(w, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 3: all terms in the name, which starts with the first; 2: all in the name; 1: some; 0: none.
+        /// </summary>
+        public int Rang(VorlageEintrag e)
+        {
+            if (_gesucht.Count == 0)
+                return 0;
+            var name = Falten(e.Name);
+            var imNamen = _gesucht.Count(w => name.Contains(w, StringComparison.Ordinal));
+            if (imNamen < _gesucht.Count)
+                return imNamen > 0 ? 1 : 0;
+            return name.StartsWith(_gesucht[0], StringComparison.Ordinal) ? 3 : 2;
+        }
+
+        /// <summary>Applied to both sides, so "baeder" and "Bäder" meet in one spelling.</summary>
+        private static string Falten(string text)
+            => text.ToLowerInvariant()
+                .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+    }
 }
